Native Google sign-in results do not take part in the one-attempt-at-a-time rule. A native failure ends a browser sign-in that is still running, a native success can send a second backend request beside it, and IsSigningIn stays false while a native token is being checked. A native token that arrives before SetAPIClient throws and is lost.

Allow only one attempt at a time. A native success should replace a waiting browser sign-in, but anything native that arrives during another attempt should otherwise be ignored without an event. Early tokens should wait for the client, unless SignOut or a newer native result discards them.

The component has two ways in. SignIn opens a browser flow and sets isSigningIn to true before it starts. OnNativeSignInResult takes JSON from native code and never sets that flag; it only clears it, in each of its three failure branches. Both end in SendTokenToBackend, whose callback clears the flag again. So the flag describes the browser path and is merely disturbed by the native one, although the header comment says attempts cannot overlap.

The clearest symptom is a native failure during a browser flow. Say SignIn has run and the browser is open, so isSigningIn is true. Then {"success":false,"cancelled":true} arrives. The present lines set isSigningIn to false and raise OnGoogleSignInCompleted(false, "Sign-in was cancelled"), yet the browser flow is untouched and its onSuccess callback is still live. A second SignIn now passes the in-progress check and opens another flow, and whichever tokens come back are all sent to the backend.

The success side has the matching fault. A native token goes straight to SendTokenToBackend without any look at isSigningIn, so it can run beside a browser attempt, and each reply raises its own completion. Even with no browser involved, IsSigningIn reads false for the whole native backend request, so SignIn is free to start on top of it.

The last gap is timing. SignIn refuses to run when authAPI is null and reports "Configuration error", but the native path has no such check. With {"success":true,"idToken":"abc"} arriving before SetAPIClient, the call to authAPI.AuthenticateWithGoogle throws a NullReferenceException, no completion is raised, and a token the user has already obtained is gone. The login scene hands over the client itself, so a native result that beats it is a plausible order of events, not a misuse.

All of this comes from one boolean trying to say two things: that an attempt exists, and what it is waiting for. The second matters, because a browser flow that may never return should give way to a finished native sign-in, while a backend request already under way should not. I therefore replace the flag with a small stage: Idle, AwaitingBrowser and AwaitingBackend. IsSigningIn stays public with the same type and becomes true whenever the stage is not Idle.

I could simply set isSigningIn in the native path and refuse native results while it is true. That is shorter, but it throws away a valid token merely because a browser tab is still open, and the user would have to sign in a second time. It also gives a late browser callback nothing to check itself against. The stage costs slightly more and settles both points.

Letting native take over means the old browser callbacks must become harmless. Each SignIn takes a number from browserAttempt and its callbacks capture it. A callback counts only if the stage is AwaitingBrowser and the number is still the latest. The stage test covers a callback that returns during or after the native exchange; the number covers one that returns after the user has started yet another browser flow, when the stage alone would look right. A superseded callback is logged and raises nothing, because the attempt that replaced it reports its own outcome.

SendTokenToBackend is the right spot to enter AwaitingBackend, since both paths go through it. I set the stage just before AuthenticateWithGoogle, so a callback that fires at once would still find it set and return it to Idle. The callback keeps its present order: the stage goes back to Idle first, then the referral code, stored tokens, user data and event follow as they do today. A listener that calls SignIn again from a failure event therefore still gets through.

Native failures go through one helper. When nothing is running it raises the same message as now: "Sign-in failed" for unparsable JSON or a missing token, "Sign-in was cancelled" for the cancelled flag, and the native error text otherwise. When an attempt is running it logs and returns. In the cancelled example above, the stage then remains AwaitingBrowser, a second SignIn is only logged, and the one event comes from the browser flow.

For the early token I hold the parsed result in a field and let SetAPIClient submit it once it receives a non-null client. Raising "Configuration error" as SignIn does would be simpler, but SignIn can be pressed again at no cost, whereas the native result is delivered once. With {"success":true,"idToken":"abc"} and no client, the new lines log a warning and keep the result; the next SetAPIClient clears the field and sends "abc", at which point IsSigningIn becomes true. While the token merely waits, IsSigningIn stays false, so SignIn without a client still reports "Configuration error".

A held token needs clear rules for when it dies. Any newer native result drops it first, so a later cancellation cannot be followed by a surprise sign-in from the older token. SignOut drops it too; account deletion calls SignOut, and a token submitted after that would bring the session back. SignOut still leaves a running attempt alone, as its comment says today, and I keep that behaviour because changing it is a separate decision. A token held too long may have expired, in which case the backend presumably refuses it and the usual failure event follows.

Two things outside these lines deserve a check. The login scene adds its completion listener and also calls SetAPIClient; if the client comes first, a held token is submitted before the listener exists. That is harmless as long as the backend replies asynchronously, which it probably does. The other is that a superseded DesktopGoogleOAuth may still be waiting for its browser when the next SignIn creates a new one. That can already happen today after a native result, so I am not making it worse, but it is worth knowing how that class copes.

Callers notice little else. SetAPIClient, SignIn, SignOut and OnNativeSignInResult keep their signatures, and a plain browser sign-in behaves as before. What does change for listeners is that a native failure during another attempt no longer produces an event, and a native token arriving during a backend request is dropped with a warning. The comments that describe the flag, in the header, in SignIn and in SignOut, have to follow the new stage.

Tests should pin the overlaps instead of the plain paths. A native cancellation during a browser flow must leave IsSigningIn true and raise nothing. A native success during a browser flow must lead to exactly one backend request, and the browser callback that follows, whether token or cancellation, must have no effect. A native token before SetAPIClient must be sent once when the client arrives, and not at all if SignOut or a failing native result comes in between. With nothing running, each native failure must still raise its present message.

@@ -3,9 +3,11 @@
  * backend. SignIn checks readiness and the API client, then starts a browser flow through
  * DesktopGoogleOAuth; OnNativeSignInResult takes a JSON result from native code instead. Both
  * paths meet in SendTokenToBackend, which on success stores tokens, requests user data and raises
- * OnGoogleSignInCompleted(true). The isSigningIn flag is shared state: SignIn sets it, and each
- * failure or backend reply clears it, so attempts cannot overlap. SetAPIClient must be called
- * before SignIn.
+ * OnGoogleSignInCompleted(true). The stage field is shared state and admits one attempt at a time:
+ * SignIn moves it to AwaitingBrowser, SendTokenToBackend to AwaitingBackend, and a cancelled
+ * browser flow or the backend reply returns it to Idle. A native token takes over from a waiting
+ * browser flow but never from a running backend request. SetAPIClient must be called before
+ * SignIn; a native token that arrives before the client is held until it is set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,8 +54,23 @@
         private const string IOS_CLIENT_ID = "YOUR_IOS_CLIENT_ID.apps.googleusercontent.com";
         private const string WEB_CLIENT_ID = "YOUR_WEB_CLIENT_ID.apps.googleusercontent.com";
 
+        /// <summary>
+        /// What the running sign-in attempt is waiting for; Idle means no attempt is running.
+        /// </summary>
+        private enum SignInStage
+        {
+            Idle,
+            AwaitingBrowser,
+            AwaitingBackend
+        }
+
+        private SignInStage stage = SignInStage.Idle;
+        // Number of the latest browser flow, so callbacks of earlier flows can be recognised.
+        private int browserAttempt = 0;
+        // Successful native result that arrived before SetAPIClient; null when none is waiting.
+        private NativeSignInResult heldNativeResult = null;
+
         private bool isInitialized = false;
-        private bool isSigningIn = false;
         private bool nativeConfigured = false;
         private string initFailureReason = null;
         private int initAttempts = 0;
@@ -72,7 +89,10 @@
         /// True only while not initialized and the attempt count has reached MAX_INIT_ATTEMPTS (3).
         /// </summary>
         public bool InitGaveUp => !isInitialized && initAttempts >= MAX_INIT_ATTEMPTS;
-        public bool IsSigningIn => isSigningIn;
+        /// <summary>
+        /// True while a browser flow or a backend request is running, whichever path started it.
+        /// </summary>
+        public bool IsSigningIn => stage != SignInStage.Idle;
 
         private void Awake()
         {
@@ -119,9 +139,20 @@
             nativeConfigured = true;
         }
 
+        /// <summary>
+        /// Sets the backend client and submits a native token that arrived before it, if any.
+        /// </summary>
         public void SetAPIClient(AuthAPIClient client)
         {
             authAPI = client;
+
+            if (client != null && heldNativeResult != null)
+            {
+                // Cleared first, so the same token is never submitted twice.
+                NativeSignInResult result = heldNativeResult;
+                heldNativeResult = null;
+                AcceptNativeResult(result);
+            }
         }
 
         /// <summary>
@@ -131,7 +162,7 @@
         {
             // A running attempt is only logged and raises no event, while a missing initialization
             // or API client raises OnGoogleSignInCompleted(false, ...) so listeners can react.
-            if (isSigningIn)
+            if (IsSigningIn)
             {
                 Log.W("[GoogleAuth] Sign-in already in progress");
                 return;
@@ -151,22 +182,35 @@
                 return;
             }
 
-            // Set before the flow starts; on success it is cleared only when the backend replies
-            // in SendTokenToBackend, not when the browser returns.
-            isSigningIn = true;
+            // Set before the flow starts; on success it returns to Idle only when the backend
+            // replies in SendTokenToBackend, not when the browser returns.
+            stage = SignInStage.AwaitingBrowser;
+            int attempt = ++browserAttempt;
 
             // Each attempt creates a new DesktopGoogleOAuth and replaces the previous reference.
             desktopOAuth = new DesktopGoogleOAuth(authAPI);
             desktopOAuth.Authenticate(
                 onSuccess: (firebaseIdToken) =>
                 {
+                    if (!IsCurrentBrowserAttempt(attempt))
+                    {
+                        Log.W("[GoogleAuth] Ignoring token from a superseded browser sign-in");
+                        return;
+                    }
+
                     // The browser flow yields no email, so an empty string is saved alongside the
                     // tokens.
                     SendTokenToBackend(firebaseIdToken, "");
                 },
                 onCancelled: (message) =>
                 {
-                    isSigningIn = false;
+                    if (!IsCurrentBrowserAttempt(attempt))
+                    {
+                        Log.W("[GoogleAuth] Ignoring cancellation of a superseded browser sign-in");
+                        return;
+                    }
+
+                    stage = SignInStage.Idle;
                     OnGoogleSignInCompleted?.Invoke(false, message);
                 }
             );
@@ -177,8 +221,9 @@
         /// </summary>
         public void SignOut()
         {
-            // Leaves isSigningIn and authAPI untouched; it affects only the native session and the
-            // stored tokens.
+            // Leaves a running attempt and authAPI untouched; it affects the native session, the
+            // stored tokens and a held native result, which must not sign the user in again later.
+            heldNativeResult = null;
             GoogleSignInBridge.SignOut();
             SecureStorage.ClearAuthTokens();
         }
@@ -188,6 +233,9 @@
         /// </summary>
         public void OnNativeSignInResult(string resultJson)
         {
+            // A newer native result always replaces one that is still waiting for the client.
+            heldNativeResult = null;
+
             NativeSignInResult result;
             try
             {
@@ -196,8 +244,7 @@
             catch (Exception e)
             {
                 Log.E("[GoogleAuth] Failed to parse native result: " + e.Message);
-                isSigningIn = false;
-                OnGoogleSignInCompleted?.Invoke(false, "Sign-in failed");
+                FailNativeSignIn("Sign-in failed");
                 return;
             }
 
@@ -207,9 +254,8 @@
             if (!result.success)
             {
                 Log.W("[GoogleAuth] Native sign-in failed: " + result.error);
-                isSigningIn = false;
                 string msg = result.cancelled ? "Sign-in was cancelled" : result.error;
-                OnGoogleSignInCompleted?.Invoke(false, msg);
+                FailNativeSignIn(msg);
                 return;
             }
 
@@ -217,12 +263,56 @@
             if (string.IsNullOrEmpty(result.idToken))
             {
                 Log.E("[GoogleAuth] Native sign-in returned no ID token");
-                isSigningIn = false;
-                OnGoogleSignInCompleted?.Invoke(false, "Sign-in failed");
+                FailNativeSignIn("Sign-in failed");
                 return;
             }
 
             // Reached only when success is true and idToken is non-empty.
+            AcceptNativeResult(result);
+        }
+
+        /// <summary>
+        /// A browser callback counts only for the latest flow, and only while it is still awaited.
+        /// </summary>
+        private bool IsCurrentBrowserAttempt(int attempt)
+        {
+            return stage == SignInStage.AwaitingBrowser && attempt == browserAttempt;
+        }
+
+        /// <summary>
+        /// Reports a native failure, unless another attempt is running that will report its own
+        /// outcome.
+        /// </summary>
+        private void FailNativeSignIn(string message)
+        {
+            if (IsSigningIn)
+            {
+                Log.W("[GoogleAuth] Native failure ignored - another sign-in is in progress");
+                return;
+            }
+
+            OnGoogleSignInCompleted?.Invoke(false, message);
+        }
+
+        /// <summary>
+        /// Submits a native token, or holds it until SetAPIClient provides a client.
+        /// </summary>
+        private void AcceptNativeResult(NativeSignInResult result)
+        {
+            if (stage == SignInStage.AwaitingBackend)
+            {
+                Log.W("[GoogleAuth] Native token ignored - backend authentication in progress");
+                return;
+            }
+
+            if (authAPI == null)
+            {
+                Log.W("[GoogleAuth] API client not set - holding native token");
+                heldNativeResult = result;
+                return;
+            }
+
+            // Leaving AwaitingBrowser here makes the callbacks of a waiting browser flow stale.
             SendTokenToBackend(result.idToken, result.email);
         }
 
@@ -232,9 +322,10 @@
             // cleared on success. When ReferralManager is absent, null is sent.
             string pendingCode = ReferralManager.Instance?.PendingReferralCode;
 
+            stage = SignInStage.AwaitingBackend;
             authAPI.AuthenticateWithGoogle(idToken, (success, message) =>
             {
-                isSigningIn = false;
+                stage = SignInStage.Idle;
 
                 if (success && !string.IsNullOrEmpty(pendingCode))
                 {
